Every method that turns a found signature or timestamp into its own verification config repeats the same sequence by hand: build the config, copy the shared settings, load the result, look for crucial times, and in most cases add it to the list. The order matters, yet nothing holds it in place, and one forgotten or swapped step would silently give an incomplete config. We want that sequence stated once, so that every kind of item gets the same treatment and a new kind cannot miss a step. Signatures, returned configs, list order and results must stay exactly as they are.

Nine methods here produce a GSignatureVerifyConfig for one item: a ZFO version, a CMS signature, a PDF signature, a CAdES signature, a mail signature, an XML signature, an external signature, a timestamp and an external timestamp. All nine open with the same constructor call taking VerificationTime, VerifyToTimeUtc and IsAuthorityTrustedDel, and then hand this and the new config to CopyClassPropertiesValues. After that comes the only part that really differs, which is how Result gets filled. Then comes CheckAvailableCrucialTime, and in all but the PDF case the config goes into SignatureVerifications.

The trouble is not that the repetition is long but that it carries an order. The property copy has to come before anything specific to the item, or it could overwrite what the item has set. The crucial time check has to come after the load, because it probably compares against a signing time that only the loaded Result holds. Nothing in the present code says so in a way the compiler can lean on; each method simply happens to have its lines in the right sequence.

A mistake here would be quiet. If a tenth method called CheckAvailableCrucialTime one line too early, it would still compile and return a config, and the item would most likely just lack its crucial times. If it forgot the final Add, the caller would get a good config back while a loop over SignatureVerifications would never meet it. Neither slip throws, so I want the structure to rule them out.

My plan is a private method, CreateItemConfig, that owns the sequence and takes the varying part as an Action over the config. It constructs, copies, runs the delegate, checks crucial times and returns. A second small method, AddItemConfig, calls it and appends the outcome to SignatureVerifications. Each public-facing method then says only what is peculiar to its kind of item, usually one line naming the right load call with its arguments.

I considered two plain helpers without a delegate, one for the opening lines and one for the closing lines. That would shorten the methods about as much, but it would leave the load sitting between two calls that each author has to remember to pair. The delegate puts the load inside the sequence, so the order is decided in one place. Moving the whole thing into the constructor of GSignatureVerifyConfig is another route, but that type is shared with other code and has no reason to know about this collecting object.

The PDF case is why there are two methods and not one. CreateSingleSignatureConfig returns its config without appending it, and the verifier appears to decide for itself whether to keep each one, depending on VerifyOnlyLastAdded. It therefore uses CreateItemConfig and carries on with the certificate work that follows, on the same newSgnVerif variable. If it appended as well, signatures that the caller means to skip could turn up in the list.

The CMS case also needs a little care. Between the crucial time check and the append, it walks cmsSgn.Certificates and puts them into AdditionalCertificates. I could push that loop into the delegate, but then it would run before the crucial time check, and I would be changing an order for no gain. I could also append first and add the certificates afterwards, but then the list would briefly hold an unfinished config. Calling CreateItemConfig and leaving the loop and the append where they stand avoids both.

The ZFO version signature loads nothing from a structure; it sets Result.Type and perhaps VerifiedTo. Those assignments go into its delegate, and the test still reads the config's own VerifyToTimeUtc after the copy. Take a VerifyToTimeUtc of DateTime.MinValue on the new config. Today the year is 1, which is below 1950, so VerifiedTo becomes VerificationTime. Under the new lines the delegate runs after the copy, sees the same year 1 and makes the same assignment. With a date in 2023 the condition is false both before and after, and VerifiedTo is left alone.

The two timestamp methods have guards that belong to them and not to the shared sequence. With a null tsInfo, AddTimestampConfig today skips the block and reaches return null, with nothing built or appended. With an externalTimestamp of zero length, the other method does the same because its condition wants Length greater than 0. I keep both guards around the call to AddItemConfig, so for these inputs the delegate is never created, the result is still null and SignatureVerifications keeps its count.

The external signature method has no such guard, and I am not giving it one. The verifier does call AddExternalSignatureConfig with null in place of the signature, so a null there is a legitimate input that has to yield a config. Today that null goes straight to LoadForExternalSignature, and the returned config is appended. Under the new lines the same null goes to the same load call from inside the delegate, and the config is appended in the same way.

Logging on the Result is uneven across the methods, and I leave it that way. The external signature method puts its logger argument on Result before loading; the two timestamp methods put this object's Logger there; the other methods set none. It is tempting to set the logger inside the shared sequence, but that would alter what the other kinds write, which nobody asked for. So the three that set it do so as the first statement of their delegate, still ahead of the load.

Failures keep their shape too. If a load throws today, it does so before the append, and the list is unchanged. In AddItemConfig the append comes only after CreateItemConfig has returned, so an exception from the delegate passes through and leaves the list unchanged as well. Arguments such as mailSgn.VerifyStatus are evaluated inside the delegate, after the copy, which is the moment they are evaluated now. A null mailSgn therefore fails at the same step with the same exception.

On the language side little is needed. Action comes from System, which the class must already be using for DateTime. I name the delegate parameter cfg throughout, because the CMS method declares a local called config and an older compiler refuses a lambda parameter that repeats the name of an enclosing local. None of the captured parameters is ref or out, so capturing them is allowed. The delegates live only for the duration of the call, so they never become part of the object's serialized state.

Tests should pin down what the sequence promises, not how it is split. For an added kind, a crucial time whose signing time equals the loaded one should end up in AvailableCrucialTimes, and the returned config should be the very object that is last in SignatureVerifications. For the PDF method the count should not move. For a null tsInfo and an empty external timestamp the result should be null with the count unchanged, and for a null external signature a config should still come back. A ZFO case with DateTime.MinValue and one with a date in 2023 cover the VerifiedTo rule.

@@ -352,15 +352,41 @@
         /// </summary>
         internal GSignatureVerifyConfig AddSingleSignatureConfig(GVersionItem zfoVersion)
         {
+            return AddItemConfig(cfg =>
+            {
+                cfg.Result.Type = SignatureType.ZFOVersionSignature;
+                // A verify-to time that is missing or earlier than 1950 counts as unset. For example,
+                // DateTime.MinValue, whose year is 1, makes VerifiedTo fall back to VerificationTime.
+                // The check reads the new config after the property copy.
+                if (!cfg.VerifyToTimeUtc.HasValue || (cfg.VerifyToTimeUtc.Value.Year < 1950))
+                    cfg.Result.VerifiedTo = cfg.VerificationTime;
+            });
+        }
+
+        /// <summary>
+        /// The one place where a per-item config is built. The settings of this object are copied
+        /// first, so that loadResult can rely on them and override them. loadResult then fills the
+        /// config's Result, and only after that are crucial times matched, because the matching
+        /// reads Result.SigningTimeUtc. The config is not appended to SignatureVerifications here.
+        /// </summary>
+        private GSignatureVerifyConfig CreateItemConfig(Action<GSignatureVerifyConfig> loadResult)
+        {
             GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
+
             GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-            config.Result.Type = SignatureType.ZFOVersionSignature;
-            // A verify-to time that is missing or earlier than 1950 counts as unset. For example,
-            // DateTime.MinValue, whose year is 1, makes VerifiedTo fall back to VerificationTime.
-            // The check reads the new config after the property copy.
-            if (!config.VerifyToTimeUtc.HasValue || (config.VerifyToTimeUtc.Value.Year < 1950))
-                config.Result.VerifiedTo = config.VerificationTime;
+            loadResult(config);
             CheckAvailableCrucialTime(config);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Builds a config through CreateItemConfig and appends it to SignatureVerifications. When
+        /// loadResult throws, nothing is appended.
+        /// </summary>
+        private GSignatureVerifyConfig AddItemConfig(Action<GSignatureVerifyConfig> loadResult)
+        {
+            GSignatureVerifyConfig config = CreateItemConfig(loadResult);
             SignatureVerifications.Add(config);
             return config;
         }
@@ -371,11 +397,7 @@
         /// </summary>
         internal GSignatureVerifyConfig AddSingleSignatureConfig(GCMSSignature cmsSgn, IGCertificateStore store)
         {
-            GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-
-            GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-            config.Result.LoadFromCmsSign(cmsSgn, store);
-            CheckAvailableCrucialTime(config);
+            GSignatureVerifyConfig config = CreateItemConfig(cfg => cfg.Result.LoadFromCmsSign(cmsSgn, store));
 
             // Each certificate carried in the CMS structure is appended to the config's
             // AdditionalCertificates after the load. A null collection adds nothing.
@@ -418,10 +440,7 @@
         /// </summary>
         internal GSignatureVerifyConfig CreateSingleSignatureConfig(GPdfSign pdfSgn, IGCertificateStore store)
         {
-            GSignatureVerifyConfig newSgnVerif = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-            GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, newSgnVerif);
-            newSgnVerif.Result.LoadFromPdfSign(pdfSgn, store);
-            CheckAvailableCrucialTime(newSgnVerif);
+            GSignatureVerifyConfig newSgnVerif = CreateItemConfig(cfg => cfg.Result.LoadFromPdfSign(pdfSgn, store));
             if (pdfSgn.Certificates != null)
             {
                 List<GCertificateInfoDTO> certInfos = new List<GCertificateInfoDTO>();
@@ -474,16 +493,7 @@
         /// </summary>
         internal GSignatureVerifyConfig AddSingleSignatureConfig(GCAdESSign cadesSgn, GCAdESSignInfo allSignInfo, IGCertificateStore store)
         {
-            GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-            
-            GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-
-            config.Result.LoadFromCAdESSign(cadesSgn, allSignInfo, store);
-
-            CheckAvailableCrucialTime(config);
-
-            SignatureVerifications.Add(config);
-            return config;
+            return AddItemConfig(cfg => cfg.Result.LoadFromCAdESSign(cadesSgn, allSignInfo, store));
         }
 
         /// <summary>
@@ -492,14 +502,7 @@
         /// </summary>
         internal GSignatureVerifyConfig AddSingleSignatureConfig(GMailSignature mailSgn, IGCertificateStore store)
         {
-            GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-
-            GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-            config.Result.LoadFromValues(mailSgn.VerifyStatus, mailSgn.SignatureDate, mailSgn.Certificates, store);
-            CheckAvailableCrucialTime(config);
-
-            SignatureVerifications.Add(config);
-            return config;
+            return AddItemConfig(cfg => cfg.Result.LoadFromValues(mailSgn.VerifyStatus, mailSgn.SignatureDate, mailSgn.Certificates, store));
         }
 
         /// <summary>
@@ -508,15 +511,7 @@
         /// </summary>
         internal GSignatureVerifyConfig AddSingleSignatureConfig(GVerifyXmlResult xmlSig, IGCertificateStore store)
         {
-            GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-
-            GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-
-            config.Result.LoadFromXmlSign(xmlSig, store);
-            CheckAvailableCrucialTime(config);
-
-            SignatureVerifications.Add(config);
-            return config;
+            return AddItemConfig(cfg => cfg.Result.LoadFromXmlSign(xmlSig, store));
         }
 
         /// <summary>
@@ -550,15 +545,11 @@
         /// </summary>
         internal GSignatureVerifyConfig AddExternalSignatureConfig(byte[] file, byte[] externalSignature, IGCertificateStore store, IGDocConvLog logger)
         {
-            GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-
-            GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-            config.Result.Logger = logger;
-            config.Result.LoadForExternalSignature(file, externalSignature, store);
-            CheckAvailableCrucialTime(config);
-
-            SignatureVerifications.Add(config);
-            return config;
+            return AddItemConfig(cfg =>
+            {
+                cfg.Result.Logger = logger;
+                cfg.Result.LoadForExternalSignature(file, externalSignature, store);
+            });
         }
 
         /// <summary>
@@ -569,15 +560,11 @@
         {
             if (tsInfo != null)
             {
-                GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-
-                GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-                config.Result.Logger = Logger;
-                config.Result.LoadForTimestamp(tsInfo, store);
-                CheckAvailableCrucialTime(config);
-
-                SignatureVerifications.Add(config);
-                return config;
+                return AddItemConfig(cfg =>
+                {
+                    cfg.Result.Logger = Logger;
+                    cfg.Result.LoadForTimestamp(tsInfo, store);
+                });
             }
             return null;
         }
@@ -591,15 +578,11 @@
         {
             if (externalTimestamp != null && externalTimestamp.Length > 0)
             {
-                GSignatureVerifyConfig config = new GSignatureVerifyConfig(VerificationTime, VerifyToTimeUtc, IsAuthorityTrustedDel);
-
-                GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>(this, config);
-                config.Result.Logger = Logger; 
-                config.Result.LoadForExternalTimestamp(file, externalTimestamp, store);
-                CheckAvailableCrucialTime(config);
-
-                SignatureVerifications.Add(config);
-                return config;
+                return AddItemConfig(cfg =>
+                {
+                    cfg.Result.Logger = Logger;
+                    cfg.Result.LoadForExternalTimestamp(file, externalTimestamp, store);
+                });
             }
             return null;
         }
